When a method name has several overloads with the same number of parameters, the data server always calls the first one reflection returns, even when the arguments obviously fit another, such as a `GetById` that takes a number and one that takes a code. If an argument cannot be converted, such as a word passed where an integer is expected, the program dies with an unhandled exception instead of a clear message and the documented exit code. Overloads should be chosen by whether the arguments actually fit. An argument that fits no overload should be reported and end with exit code 2.

Today each segment of the command line picks its method with a single `FirstOrDefault` over the type's public methods. It keeps the first one whose name matches and whose parameter count equals the number of values. The comment above it says so openly: overloads are told apart only by parameter count, and the first match in reflection order wins. After that, every value goes through `Converter` with the chosen method's parameter types. Nothing there looks at whether the values fit those types.

Two things go wrong from that. The first is overload choice. With `GetById(int)` and `GetById(string)` on the same type, which one runs depends only on the order reflection lists them in. That order is not something a caller of the command line can see or control. The second is failure handling. `Converter` throws a `FormatException` from `DateTime.ParseExact` or `Convert.ChangeType`, an `ArgumentException` from `Enum.Parse`, or an `InvalidCastException`/`OverflowException` from `Convert.ChangeType`. The conversion loop sits outside the `try` that only catches `TargetInvocationException`, so none of these is caught. The process ends with an unhandled exception. That contradicts the header comment, which promises 2 for bad usage, 1 for an exception from the called method, and 0 for success.

The comment itself points at the fix. Once conversion can fail quietly, it becomes the test for an overload. I gather every method with the right name and count into `candidatos`. I try to convert the values for each one in turn, and the first candidate whose arguments all convert is the one called. If none converts, the program writes "cannot convert arguments for" plus the method name and a description of the failing argument, then returns 2. If no method has the name and count at all, the existing "method not found" message and exit code 2 stay exactly as they are.

Order among the candidates needs a rule, because a string parameter accepts any value. If reflection put `GetById(string)` first, the int overload would never be reached, and the new check would change nothing in the case that motivates it. So I sort candidates by how many of their parameters are `string`, fewest first. LINQ's `OrderBy` is stable, so candidates with the same count keep their reflection order, and that remains the tie-breaker the old comment described. I rewrite that comment to state the new rule.

I considered other approaches. One is to keep `FirstOrDefault` and only wrap the conversion in a try/catch. That would turn the crash into exit code 2, but `GetById abc` would still fail whenever the int overload came first, even though a string overload exists that would accept it. Another is to let the user name parameter types on the command line. That would change the usage, which the data server probably relies on, and the argument syntax would get much heavier. Trying each candidate keeps the command line unchanged and only widens what succeeds.

The conversion of one candidate's arguments moves into a helper next to `Converter`, named `ConverterArgumentos`. It returns the converted array, or null with an `out` description of the first argument that failed. That description is "argument" followed by its 1-based position, the raw value in parentheses, then "is not a valid" and the parameter type's `Name`. The helper catches exactly `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`, which are the exceptions the three branches of `Converter` raise for bad input. Anything else is rethrown untouched. I write that as a general catch with a type test and `throw;` rather than an exception filter, so it stays within the plainest C# the file already uses. `Converter` itself does not change, and its doc comment about enums, dates and invariant culture still holds.

When several candidates all fail, `erro` holds the description from the last one tried. That is enough to tell the user what went wrong. Listing every candidate's failure would clutter the single-line error style the program already uses for "type not found" and "method not found".

Target creation moves after overload selection. `Activator.CreateInstance` now runs only once a method has been chosen and its arguments converted, because `method.IsStatic` is unknown until then. A segment that fails conversion therefore never constructs the object. That is harmless, since the program returns 2 right away, and it spares a constructor's side effects on a call that will not happen. The `target == null` check still makes the instance shared across segments. Later instance calls reuse it as before. `method` is reset to null at the start of each segment and set only on success, so the `Print` at the end still reads the return type of the last method actually invoked.

Take the example `db T GetById abc`, with `GetById(int)` and `GetById(string)` both present. Under the present lines, if reflection lists the int overload first, `Convert.ChangeType("abc", typeof(int), ...)` throws a `FormatException` and the process crashes with an unhandled exception. Under the new lines, the int overload is tried first because it has zero string parameters. It fails, and the string overload is called with "abc". With `db T GetById 5`, both convert, and the int overload now always wins. Before, it won only if reflection happened to list it first. This is a deliberate change for types whose string overload came first. I mention it in the header so it is not a surprise.

A second example is `db T GetPage x` where only `GetPage(int)` exists. Today this is the same crash. Now it prints "cannot convert arguments for GetPage: argument 1 (x) is not a valid Int32" to standard error and exits with 2. Nullable parameters behave the same way: `Convert.ChangeType` throws `InvalidCastException` for a nullable target. Such an overload is skipped, or reported, instead of crashing. An empty enum value makes `Enum.Parse` throw `ArgumentException`, which is handled the same way.

The header comment changes in two ways. It describes the selection rule, and it adds arguments that fit no overload to the causes of exit code 2. The class summary and usage text stay accurate as they are. Tests should pin down several cases: a string/int overload pair resolves to int for numeric text and to string otherwise, whatever the declaration order. An argument that converts for no overload gives exit code 2 and the new message. A missing name or wrong count still gives "method not found". An exception thrown inside the called method still gives exit code 1. A chain such as SelectAll + Sort Nome DESC still shares one instance.

@@ -2,9 +2,11 @@
  * Runs public methods of a type from the WebData assembly from the command line and prints the
  * last outcome as XML on standard output. Main starts the application with the database file and
  * resolves the type. It then walks the remaining arguments in segments split by a lone "+",
- * invoking one method per segment on a shared instance. Converter turns each string argument into
- * its parameter's type, and Print serializes the outcome. Exit code 2 means bad usage or a failed
- * lookup, 1 an exception thrown by the called method, and 0 success.
+ * invoking one method per segment on a shared instance. Among overloads with the segment's argument
+ * count, the first whose parameters all accept the arguments is called, trying those with fewer
+ * string parameters first. Converter turns each string argument into its parameter's type, and
+ * Print serializes the outcome. Exit code 2 means bad usage, a failed lookup or arguments that fit
+ * no overload, 1 an exception thrown by the called method, and 0 success.
  */
 using System;
 using System.Globalization;
@@ -58,23 +60,41 @@
                 if (fim < 0) fim = args.Length;
                 string nome = args[inicio];
                 string[] valores = args.Skip(inicio + 1).Take(fim - inicio - 1).ToArray();
-                // Overloads are told apart only by parameter count, not by parameter types; the
-                // first match in reflection order wins.
-                method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-                    .FirstOrDefault(m => m.Name == nome && m.GetParameters().Length == valores.Length);
+                // Overloads with the same parameter count are told apart by whether every argument
+                // converts to their parameter types. Those with fewer string parameters are tried
+                // first, since a string accepts anything; ties keep reflection order.
+                MethodInfo[] candidatos = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                    .Where(m => m.Name == nome && m.GetParameters().Length == valores.Length)
+                    .OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string)))
+                    .ToArray();
+                if (candidatos.Length == 0)
+                {
+                    Console.Error.WriteLine("method not found: " + nome + " with " + valores.Length + " arguments");
+                    return 2;
+                }
+
+                method = null;
+                object[] argumentos = null;
+                string erro = null;
+                foreach (MethodInfo candidato in candidatos)
+                {
+                    object[] convertidos = ConverterArgumentos(valores, candidato.GetParameters(), out erro);
+                    if (convertidos != null)
+                    {
+                        method = candidato;
+                        argumentos = convertidos;
+                        break;
+                    }
+                }
                 if (method == null)
                 {
-                    Console.Error.WriteLine("method not found: " + nome + " with " + valores.Length + " arguments");
+                    Console.Error.WriteLine("cannot convert arguments for " + nome + ": " + erro);
                     return 2;
                 }
 
                 // Created once, with non-public constructors allowed, and reused by later instance
                 // calls so they share its state.
                 if (!method.IsStatic && target == null) target = Activator.CreateInstance(type, true);
-                ParameterInfo[] parametros = method.GetParameters();
-                object[] argumentos = new object[valores.Length];
-                for (int i = 0; i < valores.Length; i++)
-                    argumentos[i] = Converter(valores[i], parametros[i].ParameterType);
                 try
                 {
                     result = method.Invoke(method.IsStatic ? null : target, argumentos);
@@ -106,6 +126,32 @@
             return Convert.ChangeType(valor, tipo, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Converts every argument to its parameter's type, or returns null and describes in erro
+        /// the first argument that does not convert.
+        /// </summary>
+        static object[] ConverterArgumentos(string[] valores, ParameterInfo[] parametros, out string erro)
+        {
+            object[] argumentos = new object[valores.Length];
+            for (int i = 0; i < valores.Length; i++)
+            {
+                Type tipo = parametros[i].ParameterType;
+                try
+                {
+                    argumentos[i] = Converter(valores[i], tipo);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException))
+                        throw;
+                    erro = "argument " + (i + 1) + " (" + valores[i] + ") is not a valid " + tipo.Name;
+                    return null;
+                }
+            }
+            erro = null;
+            return argumentos;
+        }
+
         static void Print(object valor)
         {
             Stream saida = Console.OpenStandardOutput();
